Mod archives are often packed inside a wrapper folder, such as "MyMod/Bin/Win64/ue4ss/…" or "MyMod/Game/Bin/Win64/…". Today the executable-directory check on archive entries only looks at the very first segments, so these archives are never recognised as containing the game's executable directory. We need a way to find that directory below a small, bounded number of wrapper folders, and to settle on one wrapper depth for a whole archive so all its files land together. The existing leading-prefix check must keep its current answers.

The layout helper turns a configured executable subdirectory such as "Bin/Win64" into validated segments through GetSegments. Everything else builds on that result. For archives there is exactly one operation today. StartsWithExecutableDirectory takes the entry's segments and the configured value. It returns false when the value is not configured, when the list is null, or when the list is shorter than the directory. Otherwise it compares the leading segments one by one with OrdinalIgnoreCase. Nothing else in the file looks at archive contents.

That is the gap. Mod authors rarely zip the game-relative tree directly. They usually zip a folder named after the mod, or the game's project folder, so entries look like "MyMod/Bin/Win64/x.dll". For ["MyMod","Bin","Win64","x.dll"] against "Bin/Win64", the current loop compares "MyMod" with "Bin" and returns false straight away. The install code, which probably uses this check to decide whether an entry belongs under the executable directory, has no way to find the directory one level down. Each caller would have to write its own scan, and that scan would slip away from the case-insensitive, no-trim rules this file sets.

I want two new public operations and no change to the existing one. The first gives the position at which the executable directory starts inside a single entry, or -1. The second looks across all entries of an archive and returns one shared wrapper depth. ModInstallService calls StartsWithExecutableDirectory today, so that method must return exactly what it returns now. Widening it to accept wrappers would quietly change where existing installs put files.

The comparison loop in StartsWithExecutableDirectory is the piece every new operation needs, shifted by an offset. I am moving it into a private MatchesAt(archiveSegments, directorySegments, offset) next to GetSegments. It keeps the same rules: raw archive segments, no trimming, OrdinalIgnoreCase. MatchesAt rejects a negative offset and any offset where fewer than directorySegments.Length entries remain. StartsWithExecutableDirectory keeps its own guard and ends by calling MatchesAt at offset 0, so its results cannot change. Its doc comment, "only the leading ones are checked", stays true.

An unlimited search would be wrong. A directory name like "Bin" or "Win64" can turn up deep inside unrelated content, and matching it at depth five would scatter files. I am adding a private constant MaxArchiveWrapperDepth of 2. That covers a mod-named folder, plus the mod folder with a game folder under it, and rejects anything deeper. The search runs offsets from 0 up to the smaller of that constant and archiveSegments.Count minus the directory length, and returns the first match. Because the shallowest match wins, an entry that StartsWithExecutableDirectory accepts always gets offset 0, and the two methods cannot disagree. An odd entry like "MyMod/Bin/Win64/Bin/Win64/x" gets 1, not 3.

Some examples with "Bin/Win64" configured. ["MyMod","Bin","Win64","x.dll"] gives false from the current method and 1 from the new offset search. ["Bin","Win64","x.dll"] gives true and 0. ["A","B","C","Bin","Win64","x"] gives false today. The new search computes a last offset of min(2, 4) = 2, checks "A", "B" and "C" against "Bin", finds no match and returns -1. A two-segment entry ["Bin","Win64"] has a last offset of 0 and still matches at 0. That is consistent with StartsWithExecutableDirectory, which already accepts a list exactly as long as the directory. A one-segment entry gives a negative last offset, the loop never runs, and the result is -1.

Looking at single entries is not enough to install an archive. If one entry matches at depth 1 and another at depth 0, or two entries sit under different wrapper folders, placing each one by its own offset would split the mod across two layouts. The archive-level operation goes through the entries and skips those without the directory, such as a top-level readme. It takes the first matching entry as the reference. It then requires every later match to have the same offset and the same wrapper folder names, compared case-insensitively like everything else. Any disagreement returns -1, so the caller can fall back instead of guessing. No matching entry also gives -1. A null collection gives -1, and an unconfigured directory gives -1 through IsConfigured, which matches how every other method treats an empty GetSegments result. A null entry inside the collection is safe because the per-entry search returns -1 for a null list.

Another approach would be to clean the archive segments first, trimming them and dropping "." the way GetSegments does, and then search. I am not doing that. Cleaning would make the returned offset refer to a different list from the one the caller holds. It would also break the promise that archive segments are compared as given, which StartsWithExecutableDirectory documents. Keeping the raw comparison means the offset indexes straight into the caller's list.

I am also deliberately not building target file paths from archive entries here. That would mean joining untrusted archive names onto the install root. That job stays with the install code. This file only answers where the executable directory starts, which is the same kind of answer it already gives for the leading case.

Other comments need updating too. The header comment says archive entries are tested "for that prefix". It now has to mention wrapper folders and the bounded depth. The class summary says entries are relative to an installation root, so it gets a sentence saying archive entries may also match below a wrapper folder. The GetSegments docs and the rejection rules for rooted, drive-qualified and ".." values stay the same. The new operations depend on GetSegments, so an invalid configured value disables them as well.

Tests should pin down several cases. First, StartsWithExecutableDirectory gives the same results as before for a leading match, a mismatch, a too-short list, a null list and an unconfigured value. The offset search should return 0, 1 and 2 for matches at those depths. It should return -1 at depth 3 and -1 when the entry is shorter than the directory. Matching must ignore case, as in "bin/win64" against ["MyMod","BIN","Win64"], and must not trim, so " Bin" in an archive does not match. For the archive-level result, test a consistent wrapper with a stray readme (depth 1), mixed depths (-1), the same depth under different wrapper names (-1), wrapper names that differ only in case (accepted), no matching entry (-1) and a null entry in the sequence (ignored).

Nothing new needs importing. The file already uses IReadOnlyList from System.Collections.Generic. StringComparison and the LINQ calls it uses come in without explicit imports, so Math.Min resolves the same way, and IEnumerable comes from the existing System.Collections.Generic import. No stored format, setting or public name changes.

@@ -1,8 +1,10 @@
 /*
  * Turns a configured executable subdirectory such as Bin/Win64 into validated path segments. Those
  * segments are used to build paths under an install root, to locate the UE4SSDirectoryName folder
- * and its config file, to infer an install root back from an executable path, and to test archive
- * entries for that prefix. GetSegments is the single gate: every other method treats its empty
+ * and its config file, to infer an install root back from an executable path, and to find that
+ * prefix in archive entries, either at the start or below a small, bounded number of wrapper
+ * folders that mod archives are often packed in. GetSegments is the single gate: every other
+ * method treats its empty
  * result as "not configured", so rooted, drive-qualified or parent-escaping values disable them
  * all.
  */
@@ -15,6 +17,7 @@
 /// Canonical operations for UE game executable directories such as Bin/Win64.
 /// Entries are path segments relative to an installation root; slash and
 /// backslash separators are both accepted and behavior is case-insensitive.
+/// Archive entries may also match below a wrapper folder, as in "MyMod/Bin/Win64/x.dll".
 /// </summary>
 public static class ExecutableDirectoryLayout
 {
@@ -24,6 +27,13 @@
     /// </summary>
     private static readonly string[] ConfigRelativeSegments =
         ["Mods", "NorviViaExtensions", "scripts", "config", "NorviViaConfig.ini"];
+
+    /// <summary>
+    /// How many leading archive folders may wrap the executable directory, as in
+    /// "MyMod/Bin/Win64/x.dll" or "MyMod/Game/Bin/Win64/x.dll". Deeper matches are treated as
+    /// unrelated content that merely happens to contain a folder of the same name.
+    /// </summary>
+    private const int MaxArchiveWrapperDepth = 2;
 
     /// <summary>
     /// Example: " Bin\Win64/ " becomes "Bin","Win64", and "./Bin" becomes "Bin". "C:\Bin", "\Bin"
@@ -43,6 +53,23 @@
         string[] segments = [.. normalized.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(segment => segment.Trim()).Where(segment => segment.Length > 0 && segment != ".")];
         // A ".." anywhere invalidates the whole value rather than being removed.
         return segments.Any(segment => segment == "..") ? [] : segments;
+    }
+
+    /// <summary>
+    /// True when archiveSegments holds directorySegments starting at offset. Archive segments are
+    /// compared as given, without trimming.
+    /// </summary>
+    private static bool MatchesAt(IReadOnlyList<string> archiveSegments, string[] directorySegments, int offset)
+    {
+        if (offset < 0 || archiveSegments.Count - offset < directorySegments.Length)
+            return false;
+
+        for (int index = 0; index < directorySegments.Length; index++)
+        {
+            if (!string.Equals(archiveSegments[offset + index], directorySegments[index], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
     }
 
     public static bool IsConfigured(string? executableDirectory) => GetSegments(executableDirectory).Length > 0;
@@ -120,11 +147,64 @@
         if (directorySegments.Length == 0 || archiveSegments is null || archiveSegments.Count < directorySegments.Length)
             return false;
 
-        for (int index = 0; index < directorySegments.Length; index++)
-        {
-            if (!string.Equals(archiveSegments[index], directorySegments[index], StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-        return true;
+        return MatchesAt(archiveSegments, directorySegments, 0);
+    }
+
+    /// <summary>
+    /// Position of the executable directory within an archive entry, or -1. Offsets from 0 up to
+    /// MaxArchiveWrapperDepth are tried in order, so the shallowest match wins and an offset of 0
+    /// agrees with StartsWithExecutableDirectory. For example, ["MyMod","Bin","Win64","x.dll"]
+    /// against "Bin/Win64" gives 1, and ["Bin","Win64","x.dll"] gives 0.
+    /// </summary>
+    public static int FindExecutableDirectoryOffset(IReadOnlyList<string> archiveSegments, string? executableDirectory)
+    {
+        string[] directorySegments = GetSegments(executableDirectory);
+        if (directorySegments.Length == 0 || archiveSegments is null)
+            return -1;
+
+        int lastOffset = Math.Min(MaxArchiveWrapperDepth, archiveSegments.Count - directorySegments.Length);
+        for (int offset = 0; offset <= lastOffset; offset++)
+        {
+            if (MatchesAt(archiveSegments, directorySegments, offset))
+                return offset;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Wrapper depth shared by every archive entry that contains the executable directory, or -1
+    /// when none does or when entries disagree on the depth or on the wrapper folder names. Entries
+    /// without the directory, such as a top-level readme, are ignored. A single answer keeps all
+    /// files of one archive landing in the same place.
+    /// </summary>
+    public static int FindArchiveWrapperDepth(IEnumerable<IReadOnlyList<string>> archiveEntries, string? executableDirectory)
+    {
+        if (archiveEntries is null || !IsConfigured(executableDirectory))
+            return -1;
+
+        int depth = -1;
+        IReadOnlyList<string>? reference = null;
+        foreach (IReadOnlyList<string> entry in archiveEntries)
+        {
+            int offset = FindExecutableDirectoryOffset(entry, executableDirectory);
+            if (offset < 0)
+                continue;
+
+            if (reference is null)
+            {
+                depth = offset;
+                reference = entry;
+                continue;
+            }
+
+            if (offset != depth)
+                return -1;
+            for (int index = 0; index < depth; index++)
+            {
+                if (!string.Equals(entry[index], reference[index], StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+        }
+        return depth;
     }
 }
